The closing sequence can be started more than once. Each start knocks out black and blue again and hides and re-collects the fighters of blackPost1 and bluePost. The final-group list is never emptied, so every fighter is queued a second time. Each time a fighter is shown again, it gets another helper component that nobody configures.

The crowd-scene spawner also keeps two nearly identical copies of its loop, one per side.

The closing sequence should run once per cutscene, and no roster should ever hold the same fighter twice. Showing a fighter again should reuse its existing helper component instead of stacking a new one.

The cutscene runs as a state machine on check. The closing part lives outside it: Play starts DelayPlay, and the rest of the program calls Story43.instance.Play() whenever its own logic decides. Nothing stops Play from being called twice. A second call runs the whole closing coroutine again: black and blue are knocked out a second time and the bluePost and blackPost1 children are hidden again. The comment above that code already admits the worst part: blackList1 is never cleared, so each further Play adds every child again.

The cost goes past a longer list. MakeQuanCuoi walks the list by index, and for every entry it calls AddComponent<BackTaget>() and then GetComponent<BackTaget>() twice to set postBack and postTaget. GetComponent returns the first BackTaget on the object, not the one just added. So a fighter visited a second time gets a second BackTaget whose postBack and postTaget stay unset, while the lines that follow configure the old one again. MakeQuan has the same pattern with QuanDanhNhau: AddComponent, then GetComponent to set isBlack and taget. If a fighter already had a QuanDanhNhau, the fresh one stays unconfigured.

Here is an example with blackPost1 holding 10 children and bluePost holding 46. Today the first Play builds blackList1 with 56 entries, and MakeQuanCuoi shows them 0.3 s apart. A second Play appends the same 56 again, giving 112 entries. The second MakeQuanCuoi then visits every fighter twice, and each visit adds one more BackTaget that is never pointed anywhere, so each fighter ends up with three. With the change, the second Play returns at once and nothing is replayed. If DelayPlay were started directly a second time, the roster collection would find all 56 already in blackList1 and add nothing. MakeQuanCuoi would also reuse each fighter's one BackTaget.

I want the fix to cover three things. Play runs the closing sequence only once. Collecting a roster never puts a fighter into a list it is already in. Showing a fighter reuses the helper component it already has.

For the once-only rule, I add a private bool that Play sets on its first call and checks on later ones. I keep the check in Play and not in DelayPlay, because Play is the entry the rest of the program uses, and returning early there leaves the coroutine itself untouched. A later Play call is a no-op, which callers would notice. That is the intended difference, since replaying the knockouts on already defeated fighters has no meaning in this cutscene. The Play summary says so.

I considered clearing blackList1 at the top of DelayPlay instead of deduplicating. The lists are public and serialized, though, so a scene may already list fighters in the Inspector, and the current code keeps those entries and appends the children after them. Clearing would silently drop them. Skipping any fighter the list already contains keeps Inspector entries and the existing order, and still stops the growth. The same reasoning applies to blackList and blueList in the check==0 block. Only the first occurrence counts, so the order of first appearance is unchanged.

The four foreach loops that hide a post's children, switch off their CapsuleCollider2D and add their Playerlv3 to a list are identical apart from the post and the list. I fold them into one helper, HideRoster(post, list), that does exactly those three steps for each direct child. It adds the Playerlv3 only when the list does not already contain it. Hiding and switching off the collider still happen for every child, duplicate or not, so a repeated run leaves the scene in the same visible state. The warning about the CapsuleCollider2D moves to the helper's summary, because the helper now holds the line that throws when a child lacks one. I do not add a null check there: that would change what happens to a misbuilt scene, and it is not what this task is about.

For the components I add a small generic helper, GetOrAdd<T>(Playerlv3), constrained to Component. It returns the fighter's existing T or adds one with gameObject.AddComponent<T>(). Playerlv3 is a component already, since the file calls GetComponent and gameObject on it. In MakeQuanCuoi and MakeQuan, the AddComponent line and the repeated GetComponent lines become one call whose result is stored in a local. Its fields are then set on that local. The call still comes right after SetActive(true), and in MakeQuan after SetBox(false), so the component's Awake and OnEnable run at the same point as today.

MakeQuan's two branches differ only in the value given to isBlack, the ColorChange(mtBlue) call for blue fighters, and whether Run gets true or false. I merge them into one loop that sets isBlack from the parameter, recolours only when isBlack is false, and calls Run(isBlack). The order within each fighter stays: wait 0.3 s, SetActive, SetBox, component setup, recolour for blue, Run, then Blend 0. The timing comment in the check==0 block about 46 fighters finishing in 13.8 s stays true, because the per-fighter wait is untouched.

One subtle point: removing the AddComponent calls also changes behaviour in the first, legitimate pass for any fighter whose prefab already carries a QuanDanhNhau or BackTaget. Today such a fighter gets a second, unconfigured copy. With the change its own copy is configured and no extra one appears. I consider that a fix rather than a regression, because the existing code only ever configured the first copy anyway.

Several comments have to change with the code. The DelayPlay comment about blackList1 never being cleared becomes false and now describes the skip. The check==0 comment loses its collider warning, which moves to HideRoster, and gains a note about skipped duplicates. The MakeQuan summary no longer talks about two branches, and the MakeQuanCuoi summary mentions that an existing BackTaget is reused.

The edge cases are few. HideRoster tests with List.Contains, so a child without a Playerlv3 would add one null and skip later nulls. Either way MakeQuan would fail on that entry just as it does now. Play before the crowd scene is not restricted, because only the repeat is the problem I am fixing. The public fields and the public DelayStart, DelayPlay and Play signatures stay as they are, and Managerlv's call compiles and behaves as before on its first invocation.

A test should pin down four things. Two Play calls must start DelayPlay once. After one Play, blackList1's length must equal the child count of blackPost1 plus that of bluePost, plus any entries that were already in the list and not among those children. Every fighter in the final group must carry exactly one BackTaget, with postBack and postTaget set. Every crowd fighter must carry exactly one QuanDanhNhau, with isBlack matching its side.

@@ -26,6 +26,10 @@
     public List<Playerlv3> blackList1 = new List<Playerlv3>();
     public List<Playerlv3> blueList = new List<Playerlv3>();
     /// <summary>
+    /// Set by the first Play, so the closing sequence runs once.
+    /// </summary>
+    private bool closingStarted=false;
+    /// <summary>
     /// Starting at -3 makes the first DelayStart from Start play the opening run.
     /// </summary>
     private int check=-3;
@@ -84,21 +88,10 @@
         {
             blackPost.gameObject.SetActive(true);
             bluePost.gameObject.SetActive(true);
-            // Every direct child needs a CapsuleCollider2D, or the enabled line throws a
-            // NullReferenceException. The children are hidden here and MakeQuan shows them again
-            // one at a time.
-            foreach(Transform a in blackPost)
-            {
-                a.gameObject.SetActive(false);
-                a.GetComponent<CapsuleCollider2D>().enabled=false;
-                blackList.Add(a.GetComponent<Playerlv3>());
-            }
-            foreach(Transform a in bluePost)
-            {
-                a.gameObject.SetActive(false);
-                a.GetComponent<CapsuleCollider2D>().enabled=false;
-                blueList.Add(a.GetComponent<Playerlv3>());
-            }
+            // The children are hidden here and MakeQuan shows them again one at a time. A fighter
+            // already in the list is not added a second time.
+            HideRoster(blackPost,blackList);
+            HideRoster(bluePost,blueList);
             SoundManager.instance.StartCoroutine(SoundManager.instance.OnHooray());
             // Both sides spawn side by side, one fighter every 0.3 s. A list of 46 finishes in
             // 13.8 s, inside the 14 s wait below.
@@ -135,6 +128,7 @@
     }
     /// <summary>
     /// Shows the final group 0.3 s apart, each with a BackTaget pointed at postBack and postTaget.
+    /// A fighter that already has a BackTaget keeps it and only gets it pointed again.
     /// Blend is chosen only after each fighter's wait, so it starts running before its pose
     /// changes.
     /// </summary>
@@ -145,9 +139,9 @@
         for(int i=0;i<list.Count;i++)
         {
             list[i].gameObject.SetActive(true);
-            list[i].gameObject.AddComponent<BackTaget>();
-            list[i].GetComponent<BackTaget>().postBack = postBack;
-            list[i].GetComponent<BackTaget>().postTaget = postTaget;
+            BackTaget back = GetOrAdd<BackTaget>(list[i]);
+            back.postBack = postBack;
+            back.postTaget = postTaget;
             list[i].Run(true);
             yield return new WaitForSeconds(0.3f);
             // Random.Range on ints leaves out the upper bound, giving 0 to 4. Mapping 2 to 0 and 1
@@ -161,51 +155,69 @@
         }
     }
     /// <summary>
-    /// isBlack picks the side. Black fighters use Run(true); blue ones are recoloured and use
-    /// Run(false). The wait comes before activation, so the first fighter appears after 0.3 s, not
-    /// at once.
+    /// isBlack picks the side and is passed on to each fighter's QuanDanhNhau and to Run. Blue
+    /// fighters are recoloured before they run. A fighter that already has a QuanDanhNhau keeps it
+    /// and only gets it set again. The wait comes before activation, so the first fighter appears
+    /// after 0.3 s, not at once.
     /// </summary>
     IEnumerator MakeQuan(List<Playerlv3> list,bool isBlack)
     {
-        if(isBlack==true)
-        {
-            for(int i=0;i<list.Count;i++)
-            {
-                yield return new WaitForSeconds(0.3f);
-                list[i].gameObject.SetActive(true);
-                list[i].SetBox(false);
-                list[i].gameObject.AddComponent<QuanDanhNhau>();
-                list[i].GetComponent<QuanDanhNhau>().isBlack = true;
-                list[i].GetComponent<QuanDanhNhau>().taget = tagetActtack;
-                list[i].Run(true);
-                list[i].amin.SetFloat("Blend",0);
-            }
-        }
-        else
-        {
-            for(int i=0;i<list.Count;i++)
-            {
-                yield return new WaitForSeconds(0.3f);
-                list[i].gameObject.SetActive(true);
-                list[i].SetBox(false);
-                list[i].gameObject.AddComponent<QuanDanhNhau>();
-                list[i].GetComponent<QuanDanhNhau>().isBlack = false;
-                list[i].GetComponent<QuanDanhNhau>().taget = tagetActtack;
+        for(int i=0;i<list.Count;i++)
+        {
+            yield return new WaitForSeconds(0.3f);
+            list[i].gameObject.SetActive(true);
+            list[i].SetBox(false);
+            QuanDanhNhau quan = GetOrAdd<QuanDanhNhau>(list[i]);
+            quan.isBlack = isBlack;
+            quan.taget = tagetActtack;
+            if(isBlack==false)
                 list[i].ColorChange(mtBlue);
-                list[i].Run(false);
-                list[i].amin.SetFloat("Blend",0);
-            }
-        }
+            list[i].Run(isBlack);
+            list[i].amin.SetFloat("Blend",0);
+        }
+    }
+    /// <summary>
+    /// Hides every direct child of post, switches its CapsuleCollider2D off and appends its
+    /// Playerlv3 to list unless list already holds it, so a roster never names a fighter twice.
+    /// Every direct child needs a CapsuleCollider2D, or the enabled line throws a
+    /// NullReferenceException.
+    /// </summary>
+    void HideRoster(Transform post,List<Playerlv3> list)
+    {
+        foreach(Transform a in post)
+        {
+            a.gameObject.SetActive(false);
+            a.GetComponent<CapsuleCollider2D>().enabled=false;
+            Playerlv3 p = a.GetComponent<Playerlv3>();
+            if(!list.Contains(p))
+                list.Add(p);
+        }
+    }
+    /// <summary>
+    /// Returns the fighter's existing component of type T, adding one only when it has none, so
+    /// showing a fighter again never stacks an unconfigured copy.
+    /// </summary>
+    T GetOrAdd<T>(Playerlv3 p) where T : Component
+    {
+        T c = p.GetComponent<T>();
+        if(c==null)
+            c = p.gameObject.AddComponent<T>();
+        return c;
     }
     IEnumerator DelayGun(int shots)
     {
         yield return new WaitForSeconds(2);
     }
     /// <summary>
-    /// Public entry that starts the closing sequence.
+    /// Public entry that starts the closing sequence. Only the first call has an effect: the
+    /// sequence knocks out black and blue, so running it again would replay those knockouts and
+    /// spawn the final group a second time.
     /// </summary>
     public void Play()
     {
+        if(closingStarted)
+            return;
+        closingStarted=true;
         StartCoroutine(DelayPlay());
     }
     public IEnumerator DelayPlay()
@@ -237,21 +249,11 @@
         blue1.amin.SetFloat("Blend",1);
         blue1.Run(true);
         // Children of both blackPost1 and bluePost go into blackList1. The bluePost fighters from
-        // the crowd scene are hidden again and shown once more with the final group. blackList1 is
-        // never cleared, so each further Play adds every child again.
+        // the crowd scene are hidden again and shown once more with the final group. A fighter
+        // already in blackList1 is skipped, so the final group never holds anyone twice.
         blackPost1.gameObject.SetActive(true);
-        foreach(Transform a in blackPost1)
-        {
-            a.gameObject.SetActive(false);
-            a.GetComponent<CapsuleCollider2D>().enabled=false;
-            blackList1.Add(a.GetComponent<Playerlv3>());
-        }
-        foreach(Transform a in bluePost)
-        {
-            a.gameObject.SetActive(false);
-            a.GetComponent<CapsuleCollider2D>().enabled=false;
-            blackList1.Add(a.GetComponent<Playerlv3>());
-        }
+        HideRoster(blackPost1,blackList1);
+        HideRoster(bluePost,blackList1);
         StartCoroutine(MakeQuanCuoi(blackList1));
         
     }
